The test game decides once, at construction, whether the servers' stand-in runs. For the whole test it then stays either up or down. That leaves untested the cases the example most needs to survive: the connection dropping in the middle of a session, the server coming back after the game started offline, and the server returning with a different ad distribution or remote parameters. Tests should be able to take the stand-in down and bring it back on the same address at any point. The tests that exist today should behave exactly as they do now.

Today the constructor picks a free loopback port by starting and stopping a probe TcpListener. It builds Url from that port and, only when serverUp is true, stores the HttpListener returned by Backend.Server.Start(port, distribution, parameters) in a readonly field. Dispose stops that listener if there is one. Once the constructor returns, nothing can change the server's state. The port lives only in a local variable, and distribution and parameters are only constructor arguments, so nothing keeps them.

A test that wants the server to vanish halfway through would have to reach into the private field and stop it. A test that wants the server to appear later would have to parse the port back out of Url and call Backend.Server.Start itself. That second listener would leak past Dispose, because Dispose only knows the field. So the gap is real, and it sits squarely in this class's job of owning one test's server.

The fix is for Game to keep what it needs to restart the stand-in: the port, the distribution and the parameters. The server field loses its readonly, and Game gains a pair of operations. StopServer stops the listener and clears the field. StartServer starts a new listener on the same port, so Url and the WWW_SERVER variable the game reads stay correct. StartServer takes optional distribution and parameters. When they are null it reuses the ones last given. When they are set, it stores them first. That lets a test bring the server back with, say, a different ad split and check that the game picks it up. A read-only ServerRunning property reports whether the stand-in is up, mostly so a test can assert its own setup.

I considered a single toggle method or a settable boolean property. Two named methods read better in a test body, next to Run and Frames, and they make the idempotent cases obvious. StartServer does nothing if a listener is already running, and StopServer does nothing if none is. That second rule is what lets Dispose simply call StopServer. The null check Dispose has today moves into StopServer, so a test that already stopped the server doesn't stop it twice. Dispose keeps its order: console first, then the server, then the environment variable.

The constructor changes only in where things are kept. The port goes straight into the new field instead of a local. The distribution and parameters are stored. When serverUp is true, it calls StartServer rather than calling Backend.Server.Start directly. The call is the same, with the same arguments, so every existing test gets the same server at the same moment. That includes new Game(), Game(inspector: ...) and the serverUp: false case. The constructor parameters keep their names and defaults, so callers passing distribution:, parameters:, serverUp: or inspector: by name still compile. The new fields get distinct names (serverDistribution, serverParameters) so those arguments don't shadow them.

Take an example. With new Game(serverUp: false), Url is something like http://127.0.0.1:N and nothing listens there, as today. A later StartServer() now starts the stand-in on port N with "HeyZapManager|1" and "ads|1". The game's next request reaches it, and ServerRunning turns from false to true. Today that test cannot be written without the leak described above.

A second example: new Game() followed by StartServer("HeyZapManager|1", "ads|0"). That call does nothing, because a server is already up, and the stored values stay as they were. To change them, a test calls StopServer() and then StartServer with the new values. That order is the honest one, since a real server can't change its configuration without a restart from the client's point of view. I'll say this in the doc comment so nobody expects a live swap.

One edge is state kept inside the stand-in. Players added through Post or the Player helper probably live in the listener's own data. A restart then probably gives a fresh server holding only what Backend.Server.Start seeds from distribution and parameters. That still has to be checked against Backend, and the StartServer comment should warn that a restart may not keep added players. Another edge is the port itself. Between a stop and a start, another process could in principle take port N. That is the same race the probe-then-stop trick already accepts, so I won't add retries.

Post and Player keep working only while the server runs. With it stopped, HttpClient throws as it would today with serverUp false, which is the right signal for a test that misuses them. Tests to add alongside this, in the ads and leaderboard suites, should pin down three things. After StopServer, a score posted by the game is not seen by the server. After StartServer, the game's next sync reaches it. And restarting with a different ads parameter changes what the ad chooser does after the game refetches.

@@ -18,7 +18,10 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
-	readonly HttpListener server;
+	HttpListener server;
+	readonly int port;
+	string serverDistribution;
+	string serverParameters;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	public readonly string Url;
@@ -27,12 +30,14 @@
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Url = "http://127.0.0.1:" + port;
+		serverDistribution = distribution;
+		serverParameters = parameters;
 		if (serverUp)
 		{
-			server = Backend.Server.Start(port, distribution, parameters);
+			StartServer();
 		}
 		Environment.SetEnvironmentVariable("WWW_SERVER", Url);
 		Console.SetOut(TextWriter.Synchronized(output));
@@ -61,6 +66,12 @@
 	public string Output
 	{
 		get { return output.ToString(); }
+	}
+
+	/// <summary>Whether the servers' stand-in answers at Url now.</summary>
+	public bool ServerRunning
+	{
+		get { return server != null; }
 	}
 
 	public int Count(string text)
@@ -116,6 +127,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the servers' stand-in up at Url, as the connection coming back would. A null distribution or
+	/// parameters keeps the last ones given; new ones take effect only on a start, so stop the server first
+	/// to change them. Does nothing while the server runs. Players added before a restart may not be kept.
+	/// </summary>
+	public void StartServer(string distribution = null, string parameters = null)
+	{
+		if (server != null)
+		{
+			return;
+		}
+		if (distribution != null)
+		{
+			serverDistribution = distribution;
+		}
+		if (parameters != null)
+		{
+			serverParameters = parameters;
+		}
+		server = Backend.Server.Start(port, serverDistribution, serverParameters);
+	}
+
+	/// <summary>Takes the servers' stand-in down, so the game's next requests find nothing at Url.</summary>
+	public void StopServer()
+	{
+		if (server == null)
+		{
+			return;
+		}
+		server.Stop();
+		server = null;
+	}
+
 	public static T Find<T>(string path)
 	{
 		return GameObject.Find(path).GetComponent<T>();
@@ -134,10 +178,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		if (server != null)
-		{
-			server.Stop();
-		}
+		StopServer();
 		Environment.SetEnvironmentVariable("WWW_SERVER", null);
 	}
 }
